When translating an email connector fails, in either direction, the error says only that the connector type cannot be translated. A connector carries a proxy, a server and an SMTP part, each translated separately, and nothing in the message says which one failed. Whoever investigates has to dig through inner exceptions and guess.

The message should name the failing part, as it is called on the connector being translated. The exception type, the start of the message and the direct inner exception must stay as they are. Absent parts must still come through as null, and failures outside those three parts keep today's message.

Both directions build their result in one object initializer inside a single try block. Three of the values there, the proxy, the server and the SMTP settings, come from nested calls to service.Translate. Any exception from any of them lands in the same catch (Exception ex), which throws a CommunicationTranslatorException whose message contains only the connector type. By then the information about which nested call was running is gone, except for whatever the inner exception happens to say.

That matters because the nested calls are the likely source of failure here. The remaining members, MaxMessageSize with its Specified flag and MaxNumberOfAttachments, are plain copies. So the most useful fact about a failure, which of the three parts caused it, is exactly the one the message leaves out. The part has to be recorded at the point where its translation is called, because the outer catch is too late to know it.

I put that in a small private method, TranslatePart, which takes the connector type, the part name, the part itself and a delegate that translates it. It returns null for a missing part, so the null check that is now repeated six times moves into one place, and it wraps a failure in a CommunicationTranslatorException that names the part. The delegate keeps each service.Translate call in the form it has now, with an explicit target type and an argument of the same static type, so I assume nothing new about how the translator service declares that method.

The outer catch needs care. If it stays alone, it catches the exception from TranslatePart and wraps it again. The top-level message would then still lack the part, and the real cause would sit one level deeper than today. Code that looks at InnerException would find something different. I therefore put a catch for CommunicationTranslatorException in front of the general one, and it simply rethrows. A nested translator may well throw that same exception type itself, but TranslatePart has already wrapped it by the time it reaches the outer block, so it still ends up as the direct inner exception, just as it does now.

I considered a local variable holding the current part name, updated before each nested call and read in the catch. The object initializer has no room for such statements, so the initializer would have to be broken up into locals in both methods, and the name could go stale once the last part is done. Gathering failures from all three parts into one error is another option, but it would keep calling the service after a failure and would leave no single cause for the inner exception. Stopping at the first failure is the present behaviour and I keep it.

Take an outgoing NhEMailConnector whose Server makes the nested translation throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate " followed by the full name of NhEMailConnector, with the InvalidOperationException inside. Under the new lines the message has that same beginning and continues with ": Server could not be translated", and the InvalidOperationException is still the direct inner exception. Anything that matches on the start of the message keeps working; a comparison against the whole text would notice the difference, and that difference is the purpose of the work.

Now take an incoming EmailConnectorType with a null Proxy and a bad SMTP part. Today Proxy becomes null without a service call, and the SMTP failure gives the bare message for EmailConnectorType. Afterwards Proxy still becomes null without a service call, and the message ends with ": SMTP could not be translated". The property is spelled Smtp on the business side and SMTP on the service side, so I take the name from the source value with nameof. The message then matches the object that was being translated in that direction.

A null connector is the remaining edge. Reading value.Proxy throws a NullReferenceException while the arguments for TranslatePart are still being evaluated, so the helper never runs. The general catch handles it and produces the same message as today with no part named, which is right, because no single part is to blame.

Tests should make the service throw for each of the three parts in each direction, and check the exception type, the part name in the message and that InnerException is the very exception thrown. One of those cases should throw a CommunicationTranslatorException from the nested call, to pin down that it is wrapped once and not passed through bare. Beyond that, a connector with all parts null should translate without any call to the service, and a null connector should keep the plain message.

@@ -13,6 +13,35 @@
     /// </summary>
     public class NhEMailConnectorTranslator : EntityMapperTranslator<NhEMailConnector, EmailConnectorType>
     {
+        /// <summary>
+        /// Translates one optional part of a connector and names that part when its translation fails.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the part that must be translated</typeparam>
+        /// <typeparam name="TTarget">The type that the part is translated to</typeparam>
+        /// <param name="connectorType">The connector type that is being translated</param>
+        /// <param name="partName">The name of the part on that connector type</param>
+        /// <param name="part">The part to translate, or null when the connector does not have it</param>
+        /// <param name="translate">Performs the translation of the part</param>
+        /// <returns>The translated part, or null when there is no part to translate.</returns>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the part cannot be translated.</exception>
+        private static TTarget TranslatePart<TSource, TTarget>(Type connectorType, string partName, TSource part, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {connectorType}: {partName} could not be translated", ex);
+            }
+        }
 
         /// <summary>
         /// Translates a business object into a service entity.
@@ -32,14 +61,19 @@
                 // Smtp stays null instead of being handed to the translator service.
                 EmailConnectorType result = new EmailConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<SMTPType>(value.Smtp),
+                    Proxy = TranslatePart(typeof(NhEMailConnector), nameof(value.Proxy), value.Proxy, part => service.Translate<ProxyType>(part)),
+                    Server = TranslatePart(typeof(NhEMailConnector), nameof(value.Server), value.Server, part => service.Translate<ServerType>(part)),
+                    SMTP = TranslatePart(typeof(NhEMailConnector), nameof(value.Smtp), value.Smtp, part => service.Translate<SMTPType>(part)),
                     MaxMessageSize = value.MaxMessageSize.GetValueOrDefault(),
                     MaxMessageSizeSpecified = value.MaxMessageSize != null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments
                 };
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslatePart, so it already names the connector type and the failing part.
+                throw;
             }
             catch (Exception ex)
             {
@@ -65,13 +99,18 @@
                 // through the contract keeps its null children.
                 NhEMailConnector result = new NhEMailConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<NhSmtpSettings>(value.SMTP),
+                    Proxy = TranslatePart(typeof(EmailConnectorType), nameof(value.Proxy), value.Proxy, part => service.Translate<NhProxySettings>(part)),
+                    Server = TranslatePart(typeof(EmailConnectorType), nameof(value.Server), value.Server, part => service.Translate<NhServerSettings>(part)),
+                    Smtp = TranslatePart(typeof(EmailConnectorType), nameof(value.SMTP), value.SMTP, part => service.Translate<NhSmtpSettings>(part)),
                     MaxMessageSize = value.MaxMessageSizeSpecified ? value.MaxMessageSize : (uint?)null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments
                 };
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslatePart, so it already names the connector type and the failing part.
+                throw;
             }
             catch (Exception ex)
             {
